Every change to the color picker's My Colors swatches is written to the shared colors file at once, and the capture and editor processes are told to reload each time. A quick run of swatch changes therefore causes a run of file writes and reloads elsewhere. An executable should be able to opt in to a delay, so that a burst ends in one save and one round of notifications. Pending colors must survive application exit and a reload request, and with a delay a reload should not write back what it just read. Executables that do not opt in must behave as today.

The change handler for the swatches does its whole job on every event. It copies `ColorPicker.MyColorsSwatches` into a `MyColors`, serializes that to the file, and then, as its comment says, tells the capture and editor processes to reload from that file. Nothing between the event and the write takes into account that another change may follow a moment later.

That is correct for a single edit and wasteful for several in a row. Each intermediate state becomes a full file write plus a message to both processes, and each receiver then probably reads the file again. Only the last state matters to anyone, because the handler always writes the complete list and not a difference.

So the need is an optional quiet period. Each change restarts a wait, and the save happens once the swatches have stayed unchanged for that long. Because the list is read when the save runs and not when the event arrives, nothing has to be queued or merged: the save simply takes whatever the swatches hold by then.

For the way to opt in, I prefer a protected virtual `MyColorsSaveDelay` that returns `TimeSpan.Zero`. The class already lets each executable describe itself through a virtual member with a common default, namely `ApplicationType`. A second parameter on `InitializeColorPicker` is the obvious alternative, but the class implements `IDotNetAppUtils`, so callers holding the interface could not reach an overload without a change there too. An override needs nothing from callers.

A `DispatcherTimer` fits the waiting better than a thread pool timer. The reload code already states that setting the colors must happen on the main thread, and a dispatcher timer ticks there, so the delayed save reads the swatches on the thread that owns them. I bind it explicitly to `Application.Current.Dispatcher`, since `InitializeColorPicker` could in principle run elsewhere. The timer exists only when the delay is greater than zero, and a null timer means immediate saving. A negative value therefore counts as no delay and never reaches the timer's interval, which would reject it.

Take a delay of 500 milliseconds and three swatch changes at 0, 100 and 200 milliseconds. The present handler serializes three times and sends out three rounds of reload messages. With the timer, each event stops and restarts it, so nothing is written until about 700 milliseconds. Then one save writes the third state and one round of messages goes out. With the default of zero, the same three events still give three saves and three rounds, at the same moments as now.

Deferring a save creates a window in which colors exist only in memory, and exit is the first place where that hurts. `AppExit` currently unsubscribes itself and calls `Shutdown`. A timer that is still running then would never get to tick, and the last edit would be lost. So the handler writes any pending colors before it calls `Shutdown`. I keep `Shutdown` in a `finally`, because that explicit call exists to prevent lingering UI and a failing file write should not skip it. An abrupt crash can still lose every change since the last save, which is the price an executable accepts by opting in.

The second place is a reload that arrives while a save is waiting. `ReloadColorPickerMyColors` reads the file and replaces the swatches if they differ. With a save outstanding, the file is older than the screen, so a plain reload would revert what the user has just chosen. Writing the pending colors first keeps them; the read that follows should then find an identical list and return early.

Suppose the file holds red and blue, and the user has just added green when a reload request comes in. Today green is already on disk, since the change was saved at once. With a delay and no further care, the reload would read red and blue and drop green from the screen. With the pending save done first, the file holds all three and the swatches stay as they are. The cost is that a change another process wrote inside that short window is overwritten. I accept that over discarding a visible edit, and it argues for a delay well under a second.

The third place is the event that a reload itself may raise. The comment in `InitializeColorPicker` says that a reload that changes the swatches may fire the handler and write the file back. Done immediately, that is redundant but harmless. Done after a delay, it is dangerous: another process could save newer colors in the meantime, and the late write would put the older ones back. So I stop the timer right after `SetMyColors`, inside the same dispatcher callback. At that point the swatches are what the file gave us and there is nothing to save. This relies on the event being raised synchronously from `SetMyColors`, which is probably so but worth checking; if it is not, the write-back comes late instead of not at all.

Without a delay I leave that write-back alone. It may look like something to clean up, but on a first run it may also be what creates the file, and executables that do not opt in are meant to see no difference. The two comments that describe the write-back and the re-save do need to say that they hold only when no delay is in use.

The handler has to become an instance method, since it now consults the timer, while the saving itself stays static under its own name. The picker's event then keeps a reference to the utilities object, which is harmless because that object probably lives as long as the application. The class is partial, so I should confirm that no other part refers to the handler from static code. If `InitializeColorPicker` runs twice, the existing timer is kept and a double subscription merely restarts it twice.

Threading needs one more look. A reload may come from a background thread, so with a delay in use the pending save goes through `Dispatcher.Invoke`, just as setting the colors does. That makes a delayed reload visit the main thread even when the lists turn out equal. The timer is stopped before the save begins, so an exception while writing surfaces once and does not repeat on every interval.

Tests should pin the default first: with no override, one change gives one save before the event returns. With a delay, several quick changes should give a single save holding the final list, and leaving the application early should still write it. A reload during the wait should keep the local colors, and a reload that brings in different colors should leave no save pending. These need a running dispatcher, and a fake for the notify controller registered in the container.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SnagitCommonDotNet.Registry;
 using static ObsaDex.DependencyInjection.Dependency;
 using WPFCommonControls;
@@ -19,6 +20,10 @@
 	{
 		private readonly IRegistryConfig _registry;
 
+		// Holds back the save of My Colors until the swatches have been quiet for MyColorsSaveDelay.
+		// Null when no delay is in use; while it is running, a save is pending.
+		private DispatcherTimer _myColorsSaveTimer;
+
 		protected DotNetAppUtils(IRegistryConfig registry)
 		{
 			_registry = registry;
@@ -38,6 +43,16 @@
 		public virtual ApplicationType ApplicationType()
 		{
 			return SnagitCommonDotNet.Utilities.ApplicationType.Common;
+		}
+
+		/// <summary>
+		///		How long the My Colors swatches of the color picker must stay unchanged before they are
+		///		saved and the other processes are told to reload them. Zero or less saves every change
+		///		at once. Read when the color picker is initialized.
+		/// </summary>
+		protected virtual TimeSpan MyColorsSaveDelay
+		{
+			get { return TimeSpan.Zero; }
 		}
 
 		/// <summary>
@@ -69,7 +84,15 @@
 			var app = (Application)sender;
 			// Unsubscribing first keeps the Shutdown call below from running this handler again.
 			app.Exit -= AppExit;
-			app.Shutdown(); // Explicitly call Shutdown to prevent lingering UI after returning from main
+			try
+			{
+				// The save timer cannot tick any more once the application is gone.
+				SavePendingMyColors();
+			}
+			finally
+			{
+				app.Shutdown(); // Explicitly call Shutdown to prevent lingering UI after returning from main
+			}
 		}
 
 		/// <summary>
@@ -90,18 +113,27 @@
 		public void InitializeColorPicker(ColorPickerMode defaultMode)
 		{
 			ColorPicker.SetDefaultMode(defaultMode);
+			CreateMyColorsSaveTimer();
 			// Subscribed before the first load; a reload that changes the swatches may fire this
-			// handler and write the file back.
+			// handler and, when no save delay is in use, write the file back.
 			ColorPicker.MyColorsSwatchesChanged += ColorPicker_MyColorSwatchesChanged;
 			ReloadColorPickerMyColors();
 		}
 
 		public void ReloadColorPickerMyColors()
 		{
+			// With a pending save the file is older than the swatches. Save first so that the
+			// reload does not revert what the user has just changed.
+			if(_myColorsSaveTimer != null)
+			{
+				Application.Current.Dispatcher.Invoke(
+					() => { SavePendingMyColors(); });
+			}
+
 			// If colors are identical, don't update
 			MyColors colors = MyColorSerialization.Instance.DeserializeFromFile();
-			// Skipping identical lists avoids a change event that would re-save the file and
-			// notify other processes again.
+			// Skipping identical lists avoids a change event that, when no save delay is in use,
+			// would re-save the file and notify other processes again.
 			if(ColorPicker.MyColorsSwatches.SequenceEqual(colors.Colors))
 			{
 				return;
@@ -109,10 +141,57 @@
 
 			// Must be done on the Main Thread
 			Application.Current.Dispatcher.Invoke(
-				() => { ColorPicker.SetMyColors(colors.Colors); });
-		}
-
-		private static void ColorPicker_MyColorSwatchesChanged(object sender, EventArgs e)
+				() =>
+				{
+					ColorPicker.SetMyColors(colors.Colors);
+					// The swatches now match the file. A save queued by the change event would add
+					// nothing and could overwrite newer colors from another process.
+					_myColorsSaveTimer?.Stop();
+				});
+		}
+
+		private void CreateMyColorsSaveTimer()
+		{
+			TimeSpan delay = MyColorsSaveDelay;
+			if(_myColorsSaveTimer != null || delay <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// Ticks on the Main Thread, where the swatches are changed.
+			_myColorsSaveTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+			{
+				Interval = delay
+			};
+			_myColorsSaveTimer.Tick += (sender, e) => SavePendingMyColors();
+		}
+
+		private void SavePendingMyColors()
+		{
+			if(_myColorsSaveTimer == null || !_myColorsSaveTimer.IsEnabled)
+			{
+				return;
+			}
+
+			// Stopped before saving so that a failing save is not repeated on every interval.
+			_myColorsSaveTimer.Stop();
+			SaveMyColors();
+		}
+
+		private void ColorPicker_MyColorSwatchesChanged(object sender, EventArgs e)
+		{
+			if(_myColorsSaveTimer == null)
+			{
+				SaveMyColors();
+				return;
+			}
+
+			// Restart the wait so that a burst of changes ends in a single save.
+			_myColorsSaveTimer.Stop();
+			_myColorsSaveTimer.Start();
+		}
+
+		private static void SaveMyColors()
 		{
 			// Save first, then tell the capture and editor processes to reload from the file.
 			var colors = new MyColors { Colors = ColorPicker.MyColorsSwatches.ToList() };
